The first-promotion test in PromocionesTests clears the promotion tables with its own copy of cleanup that the class already has in SinPromociones. Keep that cleanup in one place, so a future change to the promotion tables cannot leave the tests starting from different states.

The first test opens a context and removes every row of inv_promocion_beneficio, inv_promocion_detalle, inv_promocion_articulo_regalia and inv_promocion, saves, and then uses the same context to pick an article and read the country of the store. SinPromociones exists for the same cleanup, and its own comment admits as much: it says it makes the same removals in the same order as the first test. If another table ever hangs off a promotion, two lists have to be updated together, and nothing but that comment ties them.

I make the first test call SinPromociones and leave its own context with only the two lookups it needs. The opposite direction, inlining the cleanup everywhere, multiplies the problem. Passing the test's context into the helper would save opening a second one, but it would change the helper's signature for the sake of one caller, and the lookups do not depend on sharing a context with the deletions. The call goes before the lookups, so the deletions are still saved before the article is read.

Take a database holding two promotions, each with one detail row. Today the test's own block deletes all four rows and saves, then articulo gets the first id the query returns. Afterwards the helper deletes those four rows through its own context, and a new context runs the same article query. With no promotions stored, both forms remove nothing and go on to the lookups. No assertion needs to change, because the test still starts from empty promotion tables.

Two comments would become false and have to follow. The file header says the first test empties the tables inline, and the helper describes itself by reference to the first test. The explanation of why child rows go before inv_promocion, with one SaveChanges for all four removals, moves into the helper, where the code it explains now lives.

@@ -4,8 +4,8 @@
  * that has no promotion type, load a stored promotion chosen in the list, and leave out an article
  * removed before saving. The first three tests run inside Ventanas.EnHiloUI, show the screen with
  * ComprasTests' Mostrar, and reach its private controls by name through Campo. Those three also
- * empty every promotion table first, the first one inline and the other two through
- * SinPromociones, so the screen opens on a new promotion. The last test builds its promotion
+ * empty every promotion table first, through SinPromociones, so the screen opens on a new
+ * promotion. The last test builds its promotion
  * through the controller alone, with no screen. Names come from Unico so that a later lookup finds
  * only this run's rows.
  */
@@ -44,17 +44,11 @@
                 // Unico makes the name distinct, so the Single lookup after saving matches only
                 // the promotion this run stored.
                 string nombre = "Promo " + Unico();
+                // This leaves the screen to start as on a fresh install.
+                SinPromociones();
                 Guid articulo, pais;
                 using (var db = Contexto())
                 {
-                    // Benefit, detail and gift rows are removed before inv_promocion itself, and
-                    // one SaveChanges applies all four removals. This leaves the screen to start
-                    // as on a fresh install.
-                    db.inv_promocion_beneficio.RemoveRange(db.inv_promocion_beneficio);
-                    db.inv_promocion_detalle.RemoveRange(db.inv_promocion_detalle);
-                    db.inv_promocion_articulo_regalia.RemoveRange(db.inv_promocion_articulo_regalia);
-                    db.inv_promocion.RemoveRange(db.inv_promocion);
-                    db.SaveChanges();
                     // Any article will do as the activator; the first one the query returns is
                     // used.
                     articulo = db.inv_articulo.Select(a => a.art_id_idt).First();
@@ -111,8 +105,8 @@
         /// <summary>Empties the promotions list, so the screen opens on a new promotion.</summary>
         static void SinPromociones()
         {
-            // Same removals and the same order as in the first test: child rows first, then the
-            // promotions.
+            // Benefit, detail and gift rows are removed before inv_promocion itself, and one
+            // SaveChanges applies all four removals.
             using (var db = Contexto())
             {
                 db.inv_promocion_beneficio.RemoveRange(db.inv_promocion_beneficio);
